ShipAutoUseSkill treats battle time 0 as "cooldown not started". A skill whose cooldown begins at 0 loses that start, begins again on the next pass that gets through, and is cast later than its configured time. A start at 0 should count like any other. The per-frame check also works through every configured condition after one has already failed, including fetching the ally list; it should finish at the first failure, in the present order. The window bounds, the full initial cooldown and the retry after a failed cast must stay as they are, and callers should need no change.

The cooldown bookkeeping is a list of KeyValuePair<ISkill, float>, and Init fills it with the value 0 for every skill. DoAllSkill reads that 0 as "not started yet": it stamps the skill with the current BattleTime and does not cast. Any other value is a real stamp, which CheckCD compares with config.SkillCDs. So one float carries two facts, whether the cooldown is running and when it began.

The two facts collide when BattleTime is 0 at the moment of stamping. ResetCD writes 0 into the pair, and that is exactly the unstarted value. The next pass that reaches DoAllSkill finds el.Value == 0 again and stamps again. The comment above that branch admits this, so the behaviour is known, but the skill still loses its true starting moment.

With passes at 0 and 0.5 and a configured cooldown of 10, the present lines stamp 0, then stamp 0.5, and CheckCD first succeeds at BattleTime 10.5. Once the start is recorded separately, the pass at 0 starts the cooldown, the pass at 0.5 finds it running and not ready, and the skill is ready at 10. With short frames that gap is tiny, which is probably why it has been tolerated.

It stops being tiny when a condition closes in between. Say every window is open at 0, the ally count then leaves If_ShipNum, and it returns at 30. Today the stamp of 0 is taken as missing at 30, the skill is stamped 30, and it cannot be cast before 40. A skill stamped at 0.5 in the same battle would be ready at 30 at once, because 29.5 is past the cooldown of 10. Two nearly identical starts should not end ten units of battle time apart.

I want the started state held as its own value. The smallest alternative is another sentinel, such as -1, in the same pair. That works only as long as BattleTime never goes negative, and it keeps the habit of hiding a state inside a time. A nullable float in the pair would be correct, but every read would then go through Value twice, once for the pair and once for the nullable. A small private class with the skill, a flag and the start time says what it means and can be updated in place.

Updating in place also simplifies ResetCD. A KeyValuePair cannot be changed, so today ResetCD needs the skill and the index to build a replacement and put it back in the list. With a mutable entry it takes just that entry, sets the flag and writes the time. CheckCD still takes an index, because config.SkillCDs is parallel to the list and I want its entries read at the same moment as now.

I considered copying each cooldown from config.SkillCDs into the entry during Init and decided against it. A list that is too short would then fail in Init and not at the first cooldown check, and a change to the config object after Init would no longer be seen. Neither shift is wanted here, so the entry holds only what this class itself produces.

The other half of the pass has a similar muddle. Update sets the field isPlay to true, each of the four windows may turn it to false, and only the final if looks at it. DoAllSkill then sets it to false again, although Update overwrites it at the next start. It is a local decision stored as object state, and each window spells it out with an empty block and an else.

The cost is more than looks. With MaxHp 1000, If_hp of [20, 50] and CurrentHp 600, the HP window has already settled that nothing is cast. The present lines still compare the remaining time and the start time, and still call battleController.GetAllyList if If_ShipNum holds two values and there is a skill. This happens on every Update, and WarShipProfile keeps a list of these objects, so one ship can repeat the work several times.

I invert each window and return as soon as it fails. HP 600 then leaves at the first check, while HP 300 goes on through the remaining windows to DoAllSkill as before. The order of the windows stays, which suits the cost too: the plain comparisons come first and the ally lookup last. I keep the four blocks and do not fold them into one helper over a list, since the HP bounds are percentages scaled by MaxHp and the other bounds are used raw.

The inversion is where a slip is easiest. The windows are half-open, so "at least the first and below the second" becomes "below the first or at or above the second". In the HP example, 200 still passes and 500 still fails. The outer conditions do not move: a list that is null or has a length other than two still imposes nothing, and an empty skillList still skips the ship-count window.

One consequence deserves a check. GetAllyList is no longer called on passes that an earlier window has stopped. It reads like a plain query, so that is probably harmless, but it should be confirmed that nothing relies on it running every frame. The public surface does not move: ShipBuilder constructs the object without arguments and calls Init with the same four parameters, and both calls remain as they are.

A configured cooldown of 0 follows the same rule. Starting at BattleTime 0, today's first pass stamps 0, the second stamps a later time, and a cast is possible only on the third. With an explicit flag the second pass can cast. For any start later than 0 the timing is the same as now, including the wait of one full cooldown before the first cast. When AIDoSkill returns false the entry keeps its start time, so the next pass that gets through tries again.

Tests should pin the start at 0 first: cooldown 10, a pass at 0, one at 0.5, no cast at 9.9 and one at 10. A second case should close a window after the pass at 0 and reopen it at 30, expecting a cast there. Others should hold the edges of each window, show that a failing HP window leaves the ally list unasked, and show that a refused cast is repeated without a new wait. The comments that describe a stamp of 0 have to change along with the code, since they would otherwise describe a rule that is gone.

@@ -1,7 +1,8 @@
 /*
- * Casts a ship's skills automatically while every configured condition holds. Init pairs each
- * skill with a time stamp of 0. Each Update checks the HP, remaining-time, start-time and
- * ship-count windows and, if all pass, walks the skills: an unstamped skill is only stamped, and a
+ * Casts a ship's skills automatically while every configured condition holds. Init lists each
+ * skill without a time stamp. Each Update checks the HP, remaining-time, start-time and
+ * ship-count windows in that order and leaves at the first that fails; if all pass, it walks the
+ * skills: an unstamped skill is only stamped, and a
  * stamped one is cast through AIDoSkill once its configured cooldown has passed, with a new stamp
  * only on success.
  */
@@ -18,9 +19,17 @@
     private IUnitProfile profile;
     private AutoUseSkillConfig config;
     private List<ISkill> skillList;
-    private List<KeyValuePair<ISkill, float>> skillCD;
+    private List<SkillCooldown> skillCD;
     private BattleController battleController;
-    private bool isPlay;
+
+    // StartTime is the BattleTime of the last stamp and means nothing until Started is set.
+    private class SkillCooldown
+    {
+        public ISkill Skill;
+        public bool Started;
+        public float StartTime;
+    }
+
     /// <summary>
     /// config.SkillCDs is indexed in parallel with skillList, so it needs at least as many entries.
     /// </summary>
@@ -30,10 +39,10 @@
         this.config = config;
         this.skillList = skillList;
         this.battleController = battleController;
-        skillCD= new List<KeyValuePair<ISkill, float>>();
+        skillCD= new List<SkillCooldown>();
         for (int i = 0; i < skillList.Count; i++)
         {
-            skillCD.Add(new KeyValuePair<ISkill, float>(skillList[i], 0));
+            skillCD.Add(new SkillCooldown { Skill = skillList[i] });
         }
     }
 
@@ -41,63 +50,36 @@
     {
         if (profile == null)
             return;
-        isPlay = true;
         // Each condition is a two-value half-open window [min, max) and applies only when its list
         // holds exactly two values; If_hp is in percent of MaxHp, so [20, 50] with MaxHp 1000
         // allows 200 ≤ HP < 500.
+        // The first window that fails ends the pass, so the ally list is fetched only if needed.
         if (config.If_hp != null && config.If_hp.Count == 2)
         {
-            if (profile.CurrentHp >= profile.MaxHp * config.If_hp[0] * 0.01f && profile.CurrentHp < profile.MaxHp * config.If_hp[1] * 0.01f)
-            {
-
-            }
-            else
-            {
-                isPlay = false;
-            }
+            if (profile.CurrentHp < profile.MaxHp * config.If_hp[0] * 0.01f || profile.CurrentHp >= profile.MaxHp * config.If_hp[1] * 0.01f)
+                return;
         }
         if (config.If_RemainingTime != null && config.If_RemainingTime.Count == 2)
         {
-            if (battleController.TimeLimit >= config.If_RemainingTime[0]&&
-                battleController.TimeLimit<config.If_RemainingTime[1])
-            {
-                
-            }
-            else
-            {
-                isPlay = false;
-            }
+            if (battleController.TimeLimit < config.If_RemainingTime[0] ||
+                battleController.TimeLimit >= config.If_RemainingTime[1])
+                return;
         }
         if (config.If_StartTime != null && config.If_StartTime.Count == 2)
         {
-            if (TimeManager.Instance.BattleTime >=config.If_StartTime[0] &&
-                TimeManager.Instance.BattleTime <config.If_StartTime[1])
-            {
-
-            }
-            else
-            {
-                isPlay = false;
-            }
+            if (TimeManager.Instance.BattleTime < config.If_StartTime[0] ||
+                TimeManager.Instance.BattleTime >= config.If_StartTime[1])
+                return;
         }
         if (config.If_ShipNum != null && config.If_ShipNum.Count == 2&& skillList.Count>0)
         {
             // The team is taken from the first skill's owner.
             int allyCount = battleController.GetAllyList(skillList[0].Controller.TeamID,1).Count;
-            if (allyCount >= config.If_ShipNum[0] &&
-                allyCount< config.If_ShipNum[1])
-            {
-
-            }
-            else
-            {
-                isPlay = false;
-            }
+            if (allyCount < config.If_ShipNum[0] ||
+                allyCount >= config.If_ShipNum[1])
+                return;
         }
-        if (isPlay)
-        {
-            DoAllSkill();
-        }
+        DoAllSkill();
     }
 
     public void Clear()
@@ -110,27 +92,25 @@
 
     private void DoAllSkill()
     {
-        isPlay = false;
         for (int i = 0; i < skillCD.Count; i++)
         {
             var el = skillCD[i];
-            // A stamp of 0 means not yet started: the skill is stamped, not cast, so its first
-            // cast waits a full cooldown; a stamp taken at BattleTime 0 stays 0 and is taken again
-            // on the next pass.
-            if (el.Value == 0)//初始cd
+            // A skill not yet started is stamped, not cast, so its first cast waits a full
+            // cooldown; a stamp taken at BattleTime 0 counts like any other.
+            if (!el.Started)//初始cd
             {
-                ResetCD(el.Key,i);
+                ResetCD(el);
             }
             else
             {
                 if (CheckCD(i))
                 {
-                    bool ret = DoSkill(el.Key);
+                    bool ret = DoSkill(el.Skill);
                     if (ret)
                     {
                         // A failed AIDoSkill keeps the old stamp, so the cast is tried again on
                         // every later pass.
-                        ResetCD(el.Key, i);
+                        ResetCD(el);
                     }
                 }
             }
@@ -141,12 +121,13 @@
     private bool CheckCD(int index)
     {
          // A skill stamped at 12 with SkillCDs[i] of 10 is ready from BattleTime 22.
-         return TimeManager.Instance.BattleTime - skillCD[index].Value >= config.SkillCDs[index];
+         return TimeManager.Instance.BattleTime - skillCD[index].StartTime >= config.SkillCDs[index];
     }
 
-    private void ResetCD(ISkill iSkill, int index)
+    private void ResetCD(SkillCooldown cooldown)
     {
-        skillCD[index]= new KeyValuePair<ISkill, float>(iSkill, TimeManager.Instance.BattleTime);
+        cooldown.Started = true;
+        cooldown.StartTime = TimeManager.Instance.BattleTime;
     } 
 
     private bool DoSkill(ISkill iSkill)
